The flow/pressure footprint only stores its two corner points. Anyone who wants to know how much flow the pump may deliver at a pressure, or how much pressure it may hold at a flow, has to redo the interpolation from the raw fields, and must get the flat part and the far ends right each time. Let the footprint answer both questions itself, with a clear result when the pressure or flow lies outside it. The preflight flow state should also be able to say whether a flow fits the footprint under its current upper pressure limit. Existing users must keep working unchanged.

The footprint class is a plain container today. Its constructor copies f1 and p1 into m_FlowEndMaxPress and m_MaxPress, and f2 and p2 into m_FlowStartMinPress and m_MinPress, and that is all it does. The four numbers describe a shape: full flow up to one pressure, then a sloping edge down to a smaller flow at the highest pressure. Nothing in the class says so, and nothing in it evaluates that edge.

The cost falls on the users of the class. I know that the program builds this footprint in two pump flow handlers, once with 5.0, 1034.0, 8.0, 800.0 and once with 5.0, 15000.0, 8.0, 11603.0, and that one of them derives a maximum flow from the four fields by hand. Any such formula has to remember that the slope applies only between the two pressures. That knowledge belongs next to the numbers, so I want the footprint to own it.

I add two lookups, GetMaxFlow for a pressure and GetMaxPressure for a flow. Both directions are worth having because the preflight state keeps separate flags for footprint errors, issuedFootprintErrorFlow and issuedFootprintErrorPress, which suggests that a violation can be approached from either side. A single yes-or-no check would be smaller, but it would not give a caller the limiting value, and that is probably what an error text wants to show.

Take the footprint 5.0, 1034.0, 8.0, 800.0 and a pressure of 917.0, halfway up the slope. At present the object can only hand back the four fields, and the caller must do the arithmetic. With the new lookup, GetMaxFlow(917.0) computes 5.0 + 3.0 * 117.0 / 234.0 and returns 6.5. In the other direction, GetMaxPressure(6.5) computes 800.0 + 234.0 * 1.5 / 3.0 and returns 917.0, so the two agree on the same point of the edge.

The ends need care. At or below m_MinPress the answer is the full m_FlowStartMinPress, so a pressure of 500.0 gives 8.0 and not something extrapolated beyond it. Above m_MaxPress there is no permitted flow at all, and I return null for that. Zero would be misleading, because a comparison with a flow of 0.0 would then pass at a pressure the footprint does not cover. Nullable<double> also matches how the current pressure limit is already held in the preflight state.

Rounding is the reason for the way the formulas are anchored. If I started from m_FlowStartMinPress and subtracted a slope, the result at m_MaxPress could land a hair below m_FlowEndMaxPress, and a flow sitting exactly on the corner would be refused. Starting from m_FlowEndMaxPress and adding a term proportional to the distance from m_MaxPress makes that term exactly zero at the corner. GetMaxPressure is anchored at m_MinPress for the same reason. The opposite corner in each case is answered by the flat branch, so it is exact too. If both pairs share one pressure, or one flow, the two comparisons settle every ordinary input before the matching division is reached.

The preflight state then gets IsFlowInFootprint, which combines its current upper pressure limit with a footprint passed in. With an upper limit of 917.0, a flow of 6.5 fits and 7.0 does not. The limit is nullable, so the case without one needs a decision. Refusing every flow would be wrong, and accepting every flow would let 9.0 through even though no pressure allows it. I therefore ask only whether the footprint has any pressure for that flow, which accepts 8.0 and rejects 9.0.

The fields, the constructor signature and the assignments stay as they are, so code that reads the fields or builds a footprint compiles and behaves as before. The constructor does not check the order of its pairs, and I do not make it start throwing. The lookups do rely on the first pair having the higher pressure and the lower flow, as both known footprints do, so I state that expectation in the constructor's comment and describe the shape in a class summary. Moving the handlers over to the lookups is a separate step, since their own boundary handling still has to be compared first.

Tests should pin both corners exactly, one point on each flat part, the midpoint in both directions, and null just beyond 1034.0 and just beyond 8.0. For IsFlowInFootprint they should cover a flow equal to the allowed maximum, one slightly above it, an upper limit above the maximum pressure, which must refuse even a flow of 0.0, and the case with no upper limit.

@@ -1,7 +1,8 @@
 /*
  * Holds small data records for pump flow handling: a pair of nullable pressure limits with boolean
  * flags, a stored audit-log entry that can later be sent to a device, and a flow/pressure
- * footprint given as two flow/pressure pairs.
+ * footprint given as two flow/pressure pairs, which can tell the highest flow at a pressure and
+ * the highest pressure at a flow.
  */
 using System;
 using Mivotor.Chromeleon;
@@ -23,6 +24,19 @@
 		internal bool issuedFootprintErrorFlow = false;
 		internal bool issuedFootprintErrorPress = false;
 		internal bool issuedDoubleFlowError = false;
+
+        /// <summary>
+        /// Tells whether the flow fits the footprint at the current upper pressure limit. Without
+        /// an upper limit, the flow only has to be allowed at some pressure.
+        /// </summary>
+        internal bool IsFlowInFootprint(PressFlowFootprintDefinition footprint, double flow)
+        {
+            if (!currentUpperPressLimit.HasValue)
+                return footprint.GetMaxPressure(flow).HasValue;
+
+            Nullable<double> maxFlow = footprint.GetMaxFlow(currentUpperPressLimit.Value);
+            return maxFlow.HasValue && flow <= maxFlow.Value;
+        }
     }
 
     internal class LogEquateNameUpdates
@@ -56,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Flow/pressure range of a pump: full flow up to the minimum pressure, then a linear decrease
+    /// down to the flow that is still allowed at the maximum pressure.
+    /// </summary>
     internal class PressFlowFootprintDefinition
     {
         internal double m_FlowEndMaxPress;
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// The first flow/pressure pair fills the flow-end and maximum-pressure fields, and the
-        /// second pair fills the flow-start and minimum-pressure fields.
+        /// second pair fills the flow-start and minimum-pressure fields. The first pair is expected
+        /// to have the higher pressure and the lower flow.
         /// </summary>
         internal PressFlowFootprintDefinition(double f1, double p1, double f2, double p2)
         {
@@ -76,5 +95,37 @@
             m_FlowStartMinPress = f2;
             m_MinPress = p2;
         }
+
+        /// <summary>
+        /// Returns the highest flow allowed at the given pressure, or null when the pressure is
+        /// above the maximum pressure.
+        /// </summary>
+        internal Nullable<double> GetMaxFlow(double pressure)
+        {
+            if (pressure > m_MaxPress)
+                return null;
+            if (pressure <= m_MinPress)
+                return m_FlowStartMinPress;
+
+            // Anchored at the maximum pressure, so that this corner is hit exactly
+            return m_FlowEndMaxPress +
+                (m_FlowStartMinPress - m_FlowEndMaxPress) * (m_MaxPress - pressure) / (m_MaxPress - m_MinPress);
+        }
+
+        /// <summary>
+        /// Returns the highest pressure allowed at the given flow, or null when the flow is above
+        /// the highest flow of the footprint.
+        /// </summary>
+        internal Nullable<double> GetMaxPressure(double flow)
+        {
+            if (flow > m_FlowStartMinPress)
+                return null;
+            if (flow <= m_FlowEndMaxPress)
+                return m_MaxPress;
+
+            // Anchored at the highest flow, so that this corner is hit exactly
+            return m_MinPress +
+                (m_MaxPress - m_MinPress) * (m_FlowStartMinPress - flow) / (m_FlowStartMinPress - m_FlowEndMaxPress);
+        }
     }
 } // Namespace
